Turning the garage turntable by dragging is a per-frame path, yet every drag event walks the static scene holder again to find the active turntable, even though the answer was already known when the drag began. Please make the drag events cheap: the turntable should be found once per drag, not once per event. As a result, a drag belongs to one turntable from start to end. If the active turntable changes midway, the new one takes over with the next drag. A drag whose start was never received, or whose turntable has gone away, must still work.

The three handlers for InputDetectable drags all open with the same line: they read BackgroundScenes.sensoGarage.activeTurntable into a local and call one method on it. For the start and the end that hardly matters, since each runs once per drag. GestureOnDrag is different. It runs for every movement of the finger or mouse, which probably means about once per frame for as long as the player keeps turning the vehicle, and it repeats the whole static walk each time just to pass a Vector2 on.

The cause is that nothing is remembered between the events. The start handler resolves the turntable, uses it and drops it, so the next drag event has to begin again from the static holder. I can't say from here what sensoGarage and activeTurntable cost. If they are plain fields the saving is small, and if either of them searches or checks scene objects it is larger. Either way the work is repeated per event for a result that normally does not change while a finger is down, and this handler does nothing else that could be trimmed.

I want the mediator to hold the turntable for the length of one drag. A private field, dragTurntable, is filled when the drag starts, read by every drag event and cleared when the drag ends. A small helper, GetDragTurntable, returns the field and goes to BackgroundScenes only when the field compares equal to null. All three handlers go through it, so the static lookup stands in one place and the rule for when it happens is written down once.

Take a drag on turntable A that sends a start, then the deltas (4, 0), (6, 0) and (3, 1), then an end. Today that is five lookups, one per event. With the field it is one, in the start handler, and the other four events find A already held. Turntable A receives exactly the same calls in both cases: OnDragStart, OnDrag with the three deltas in order, then OnDragEnded. A longer drag with hundreds of events still costs a single lookup.

The visible difference comes when the active turntable changes during a drag. Suppose A is active at the start and for (4, 0), and then B becomes active before (6, 0) and the end. Today A gets OnDragStart and OnDrag(4, 0), while B gets OnDrag(6, 0) and OnDragEnded, so A is never told that its drag ended and B is told about an end it never saw begin. With the held turntable all four calls go to A, and B is picked up by the next start. I consider that the better pairing, and it is what makes holding the reference legitimate, so the header comment has to say it.

The obvious alternative is to keep the field in step with activeTurntable, by resolving it again once per frame or by listening for a change. Resolving per frame saves almost nothing if drags arrive about once per frame. A change notification would need something from the garage that I don't know to exist, and it would bring back the split drag described above. Holding the garage object and reading only activeTurntable from it would save just half of the walk. Tying the reference to the drag needs nothing beyond the three events this class already handles.

A drag event can also arrive with no start before it, for instance if the mediator begins to listen while a finger is already moving. Today that works because each event looks the turntable up for itself. The helper keeps it working: the field is null, the first drag event resolves the active turntable, and the rest of that drag reuses it. An end without a start resolves in the same way and is delivered to the active turntable, as it is now.

The opposite case is an end that never arrives. Then the field still holds the old turntable when the next drag begins, so the start handler must not trust it. It sets the field to null before calling the helper, which forces a fresh lookup and also leaves nothing stale behind if that lookup throws. The end handler takes the turntable into a local and clears the field before it calls OnDragEnded, so an exception in there can't leave the reference held either.

A turntable may also be destroyed while it is being dragged. UnitTurntable is probably a Unity component, and for those the comparison with null is true once the object is destroyed, so the next event falls back to the active turntable instead of calling into a dead one. That is why I test the reference itself rather than keep a separate dragging flag, which would stay true over a destroyed object. The comparison is the only extra work a drag event does.

A test should pin down the sequences rather than the timing. With A active, switching to B between two drag events should leave every call up to the end on A, and the following start should reach B. A drag with no start should reach the active turntable, and a start after a missing end should resolve again. The gesture handlers only pass their Gesture on through the signals and never touch a turntable, so they stay as they are. UISceneContext binds this mediator by type to GarageSceneInputView, and a private field and method don't affect that.

@@ -1,7 +1,10 @@
 /*
  * Connects the view's two optional input sources to the garage. Clicks from the InputDetectable go
  * to the view's raycast, and its drag start, drag and drag end events call the matching methods on
- * the turntable taken from BackgroundScenes.sensoGarage. Drag events from the GestureDetectable
+ * one turntable. That turntable is taken from BackgroundScenes.sensoGarage when the drag starts and
+ * is kept until the drag ends, so the drag events in between do not look it up again. A change of
+ * the active turntable during a drag takes effect with the next drag. Drag events from the
+ * GestureDetectable
  * are not handled here. They are re-dispatched as the three garage-scene drag signals carrying the
  * Gesture. A source that is not assigned on the view has no listeners registered.
  */
@@ -22,6 +25,11 @@
 
         [Inject]
         public GarageSceneOnDragEndedSignal onDragEndedSignal { get; set; }
+
+        // The turntable that the current InputDetectable drag belongs to, null between drags. It can
+        // outlive a drag whose end event never arrived, so a new drag must not rely on it. Read it
+        // through GetDragTurntable.
+        private UnitTurntable dragTurntable;
 
         protected override void RegisterListeners()
         {
@@ -49,22 +57,38 @@
 
         private void GestureOnDrag(InputDetectable input, Vector2 drag)
         {
-            // The turntable is looked up from the static scene holder at event time, not taken
-            // from the view.
-            UnitTurntable activeTable = BackgroundScenes.sensoGarage.activeTurntable;
-            activeTable.OnDrag(drag);
+            // Runs for every movement of a drag, so it reuses the turntable found at the start.
+            GetDragTurntable().OnDrag(drag);
         }
 
         private void GestureOnDragStarted(InputDetectable input)
         {
-            UnitTurntable activeTable = BackgroundScenes.sensoGarage.activeTurntable;
-            activeTable.OnDragStart();
+            // Forget a turntable left over from a drag that never ended, so that this drag always
+            // begins on the one that is active now.
+            dragTurntable = null;
+
+            GetDragTurntable().OnDragStart();
         }
 
         private void GestureOnDragEnded(InputDetectable input)
         {
-            UnitTurntable activeTable = BackgroundScenes.sensoGarage.activeTurntable;
-            activeTable.OnDragEnded();
+            UnitTurntable endedTable = GetDragTurntable();
+
+            // Released before the call, so the reference is gone even if OnDragEnded throws.
+            dragTurntable = null;
+
+            endedTable.OnDragEnded();
+        }
+
+        // Returns the turntable of the current drag. The static scene holder is only asked when no
+        // turntable is held: at the start of a drag, when the start event was missed, or when the
+        // held turntable has been destroyed in the meantime.
+        private UnitTurntable GetDragTurntable()
+        {
+            if (dragTurntable == null)
+                dragTurntable = BackgroundScenes.sensoGarage.activeTurntable;
+
+            return dragTurntable;
         }
 
         private void GestureOnDragStart(GestureDetectable gd, Gesture gesture)
